The port 1 filter-list tests check each behaviour in only one direction. Padding and clamping are tried on a few boxes, and the key filter on one box. Sorting is shown only with a range inserted at the front. Delete and Set/Get round trips are tested only for the standard list, and Clear only for the extended list. A load is only checked after a reconnect, and a refused load only for the standard list. The suite should cover each of these the other way too, so that a change confined to one box, one list or one page is caught.

The tests drive port 1 of the main form through the Ui helper. Each behaviour is checked from only one side. The key filter is tried on txtStartSTDID_P1 alone, with 'a', 'g' and ','. Padding is tried on a standard start box, a standard end box and an extended end box. The same goes for clamping: once on a standard end box and once on an extended start box.

Sorting is the same. It is shown with a second range that lands at index 0, and never with one that lands between two rows or after the last one. Delete is shown only on the standard grid and only for row 0, while the test name says it acts on the current tab. Clear is shown only on the extended page. Set and Get make a full round trip only for the standard list. If the extended path wrote the wrong list, or the standard clear reached into the extended list, nothing here would fail.

For the boxes I want two theories instead of more lines in the existing facts. One is a key-filter theory over all four box names. It feeds the digits, both cases of A to F and the comma, all of which should pass, and then g, G, x, X, z and Z, which should be refused. The four boxes probably share one KeyPress handler. If one of them is ever wired to a different handler, the theory names that box.

The other theory covers Enter. Each row gives a box, the entered text and the text that should show. "5" in the standard start box shows "005". "800" in the same box shows "7FF". Lower-case "7f" in the standard end box shows "07F". "abc" in the extended end box shows "00000ABC". "20000000" in the extended start box shows "1FFFFFFF". Two rows enter exactly the ceiling, "7FF" and "1FFFFFFF", and expect it unchanged, so an off-by-one in the clamp would show.

Each row checks only the box it typed into. The start-at-or-below-end rule may move the other box, and the existing KeepStartAtOrBelowEnd test already covers that.

For sorting I extend the standard test past its present state of "0 010 020", "1 100 1FF". Adding 050–060 should give three rows with 050 at index 1, and the current cell on row 1. Adding "7f0" to "7ff" should append "3 7F0 7FF" with the current cell on row 3. Typed in lower case, it should be stored upper case, which matches the existing check that text set in code shows upper case.

After the four adds, CAN1STDDGV_RowNo should be 4u. The load test already reads that property as a uint. The extended test gets a middle insert too: 00abcdef to 00abcdef should land at index 1 between 00000100 and 10000000, with the current cell there.

The invalid-text test only uses a bad start value today, "1,2" for standard and "" for extended. I add a bad end on each list, an empty standard end and an extended end of "1,2". With them the expected messages become four "Invalid CAN ID" entries, and both grids should still be empty. The add step probably parses both boxes the same way, and this pins that.

For deletes, the existing test raises OnCellClick on dgvSTDCANID_P1 by hand. A second grid and a second click are coming, so I wrap that call in a small ClickRow helper taking the grid name and row. The event stays the same, a cell click at column 1.

After the first delete leaves "0 003 004", "1 005 006", I click row 1 and delete again. The expected rows are "0 003 004", and CAN1STDDGV_RowNo should drop to 1u. That pins deletion of the last row, where an index shift could go wrong differently than at row 0.

A new extended delete test adds one standard row and three extended rows. It makes the extended page current with ShowList, clicks row 1 of dgvEXTCANID_P1 and deletes. The extended list should become "0 00000001 00000002", "1 00000005 00000006", with the standard row untouched.

The mirror of the existing clear test adds an extended range first, then two standard ranges, and clears without picking a page. The SetList comment says the default page is the standard one. In the GetList test the extended page has to be shown again after a standard add, which suggests a standard add probably brings the standard page forward. Either way the standard page should be showing.

After the clear the standard grid is empty, the extended row stays and CAN1STDDGV_RowNo reads 0u. Adding 005–006 afterwards gives "0 005 006", which shows numbering restarts from 0.

The extended Set/Get round trip adds 10000000–1FFFFFFF, then 00000100–00000200, shows the extended page, sets, reconnects, and shows the extended page again before Get. I call ShowList after the reconnect too, because I cannot rely on the page surviving it. No message is expected, and the rows should come back in start order.

For files, the existing save test proves the count line only for one standard row. A new save test writes three standard rows and expects "STDListNum=3" among the lines, plus the usual success message. It also checks the success text using the same format string.

The existing load test reconnects before loading, so it never shows that a load replaces rows rather than adding to them. A new test saves one standard and one extended range. Without reconnecting, it adds 300–3FF and 00000001–00000002, then loads the same path. Only the saved rows should remain, and the row count should be 1u. In the refused-header test I also add an extended range. I then assert that both lists and the standard row count survive the refusal. The comment there has to say "both lists" now.

I considered guessing the standard section lines in the INI, or the caption of the Set button on the standard page. Neither text appears anywhere in these tests, so I leave both out rather than assert a guess. The limit test stays as it is, since after its loops the current page is uncertain.

@@ -47,6 +47,15 @@
             Application.DoEvents();
             TabControl lists = ui.Get<TabControl>("tabctlCANIDlist_P1");
             lists.SelectedTab = lists.TabPages[page];
+        }
+
+        /// <summary>
+        /// Raises a cell click at column 1 of the given row of a grid, which makes that row the
+        /// selected row for the delete button.
+        /// </summary>
+        static void ClickRow(Ui ui, string grid, int row)
+        {
+            ui.Raise(ui.Get<DataGridView>(grid), "OnCellClick", new DataGridViewCellEventArgs(1, row));
         }
 
         [Fact]
@@ -74,6 +83,49 @@
             });
         }
 
+        [Theory]
+        [InlineData("txtStartSTDID_P1")]
+        [InlineData("txtEndSTDID_P1")]
+        [InlineData("txtStartEXTID_P1")]
+        [InlineData("txtEndEXTID_P1")]
+        public void IDBoxes_EveryBoxTakesHexDigitsAndRefusesOtherLetters(string box)
+        {
+            Ui.Run(ui =>
+            {
+                // All four boxes use the same key filter: digits, both cases of A to F and the
+                // comma pass, and letters past F are refused in either case.
+                foreach (char key in "0123456789abcdefABCDEF,")
+                {
+                    Assert.True(ui.Accepts(box, key));
+                }
+                foreach (char key in "gGxXzZ")
+                {
+                    Assert.False(ui.Accepts(box, key));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("txtStartSTDID_P1", "5", "005")]
+        [InlineData("txtStartSTDID_P1", "800", "7FF")]
+        [InlineData("txtEndSTDID_P1", "7f", "07F")]
+        [InlineData("txtEndSTDID_P1", "7FF", "7FF")]
+        [InlineData("txtStartEXTID_P1", "1", "00000001")]
+        [InlineData("txtStartEXTID_P1", "20000000", "1FFFFFFF")]
+        [InlineData("txtEndEXTID_P1", "abc", "00000ABC")]
+        [InlineData("txtEndEXTID_P1", "1FFFFFFF", "1FFFFFFF")]
+        public void IDBoxes_EnteredValueIsPaddedAndClampedInEveryBox(string box, string entered, string shown)
+        {
+            Ui.Run(ui =>
+            {
+                // Only the box typed into is checked. The start and end rule may move the other
+                // box, which IDBoxes_KeepStartAtOrBelowEnd covers. A value equal to the ceiling
+                // is kept as it is.
+                ui.Enter(box, entered);
+                Assert.Equal(shown, ui.Text(box));
+            });
+        }
+
         [Fact]
         public void IDBoxes_KeepStartAtOrBelowEnd()
         {
@@ -114,6 +166,15 @@
                 AddSTD(ui, "010", "020");
                 Assert.Equal(new[] { "0 010 020", "1 100 1FF" }, ui.Rows("dgvSTDCANID_P1"));
                 Assert.Equal(0, ui.Get<DataGridView>("dgvSTDCANID_P1").CurrentCell.RowIndex);
+                // A range between the two goes in the middle, and one above both is appended. The
+                // current cell follows each new row, and lower-case hex is stored upper case.
+                AddSTD(ui, "050", "060");
+                Assert.Equal(new[] { "0 010 020", "1 050 060", "2 100 1FF" }, ui.Rows("dgvSTDCANID_P1"));
+                Assert.Equal(1, ui.Get<DataGridView>("dgvSTDCANID_P1").CurrentCell.RowIndex);
+                AddSTD(ui, "7f0", "7ff");
+                Assert.Equal(new[] { "0 010 020", "1 050 060", "2 100 1FF", "3 7F0 7FF" }, ui.Rows("dgvSTDCANID_P1"));
+                Assert.Equal(3, ui.Get<DataGridView>("dgvSTDCANID_P1").CurrentCell.RowIndex);
+                Assert.Equal(4u, ui.Form.CAN1STDDGV_RowNo);
             });
         }
 
@@ -128,6 +189,10 @@
                 // the standard list.
                 AddEXT(ui, "00000100", "00000200");
                 Assert.Equal(new[] { "0 00000100 00000200", "1 10000000 1FFFFFFF" }, ui.Rows("dgvEXTCANID_P1"));
+                // A range between the two goes in the middle, and the current cell moves to it.
+                AddEXT(ui, "00abcdef", "00abcdef");
+                Assert.Equal(new[] { "0 00000100 00000200", "1 00ABCDEF 00ABCDEF", "2 10000000 1FFFFFFF" }, ui.Rows("dgvEXTCANID_P1"));
+                Assert.Equal(1, ui.Get<DataGridView>("dgvEXTCANID_P1").CurrentCell.RowIndex);
             });
         }
 
@@ -141,7 +206,10 @@
                 // message and leaves its list empty.
                 AddSTD(ui, "1,2", "7FF");
                 AddEXT(ui, "", "1FFFFFFF");
-                Assert.Equal(new[] { "Invalid CAN ID", "Invalid CAN ID" }, ui.Messages);
+                // A bad end box is refused the same way as a bad start box, in both lists.
+                AddSTD(ui, "010", "");
+                AddEXT(ui, "00000001", "1,2");
+                Assert.Equal(new[] { "Invalid CAN ID", "Invalid CAN ID", "Invalid CAN ID", "Invalid CAN ID" }, ui.Messages);
                 Assert.Empty(ui.Rows("dgvSTDCANID_P1"));
                 Assert.Empty(ui.Rows("dgvEXTCANID_P1"));
             });
@@ -192,12 +260,38 @@
                 AddSTD(ui, "005", "006");
                 // A cell click at column 1, row 0 makes row 0 the selected row for the delete
                 // button.
-                ui.Raise(ui.Get<DataGridView>("dgvSTDCANID_P1"), "OnCellClick", new DataGridViewCellEventArgs(1, 0));
+                ClickRow(ui, "dgvSTDCANID_P1", 0);
                 ui.Click("btnDelRow_P1");
                 // The rows after the deleted one move up and are renumbered. The form's standard
                 // frame array shifts with them, so entry 0 now starts at 3.
                 Assert.Equal(new[] { "0 003 004", "1 005 006" }, ui.Rows("dgvSTDCANID_P1"));
                 Assert.Equal(3u, ui.Form.CAN1STDFrame[0].CANID_Start);
+                // Deleting the last row leaves the row before it as it was, and the row count
+                // follows the list.
+                ClickRow(ui, "dgvSTDCANID_P1", 1);
+                ui.Click("btnDelRow_P1");
+                Assert.Equal(new[] { "0 003 004" }, ui.Rows("dgvSTDCANID_P1"));
+                Assert.Equal(1u, ui.Form.CAN1STDDGV_RowNo);
+            });
+        }
+
+        [Fact]
+        public void DeleteRow_OnTheExtendedTab_LeavesTheStandardListAlone()
+        {
+            Ui.Run(ui =>
+            {
+                ui.Connect(0);
+                AddSTD(ui, "001", "002");
+                AddEXT(ui, "00000001", "00000002");
+                AddEXT(ui, "00000003", "00000004");
+                AddEXT(ui, "00000005", "00000006");
+                // With the extended page current, delete acts on the extended list. The middle
+                // extended row goes, the last one is renumbered and the standard row stays.
+                ShowList(ui, "tabPageEXT_P1");
+                ClickRow(ui, "dgvEXTCANID_P1", 1);
+                ui.Click("btnDelRow_P1");
+                Assert.Equal(new[] { "0 00000001 00000002", "1 00000005 00000006" }, ui.Rows("dgvEXTCANID_P1"));
+                Assert.Equal(new[] { "0 001 002" }, ui.Rows("dgvSTDCANID_P1"));
             });
         }
 
@@ -215,6 +309,27 @@
                 ui.Click("btnClearTable_P1");
                 Assert.Empty(ui.Rows("dgvEXTCANID_P1"));
                 Assert.Single(ui.Rows("dgvSTDCANID_P1"));
+            });
+        }
+
+        [Fact]
+        public void ClearTable_OnTheStandardTab_KeepsTheExtendedList()
+        {
+            Ui.Run(ui =>
+            {
+                ui.Connect(0);
+                AddEXT(ui, "00000001", "00000002");
+                AddSTD(ui, "001", "002");
+                AddSTD(ui, "003", "004");
+                // The last adds are standard ones and no page is picked, so the standard page is
+                // showing and only its list is emptied.
+                ui.Click("btnClearTable_P1");
+                Assert.Empty(ui.Rows("dgvSTDCANID_P1"));
+                Assert.Equal(new[] { "0 00000001 00000002" }, ui.Rows("dgvEXTCANID_P1"));
+                Assert.Equal(0u, ui.Form.CAN1STDDGV_RowNo);
+                // The cleared list takes new ranges again, numbered from 0.
+                AddSTD(ui, "005", "006");
+                Assert.Equal(new[] { "0 005 006" }, ui.Rows("dgvSTDCANID_P1"));
             });
         }
 
@@ -233,6 +348,26 @@
                 ui.Click("btnGetlistID_P1");
                 Assert.Empty(ui.Messages);
                 Assert.Equal(new[] { "0 001 00F", "1 123 456" }, ui.Rows("dgvSTDCANID_P1"));
+            });
+        }
+
+        [Fact]
+        public void SetList_OnTheExtendedTab_WritesTheExtendedList()
+        {
+            Ui.Run(ui =>
+            {
+                ui.Connect(0);
+                AddEXT(ui, "10000000", "1FFFFFFF");
+                AddEXT(ui, "00000100", "00000200");
+                // Set and Get act on the page that is showing, so the extended page is made
+                // current before each click, including after reconnecting.
+                ShowList(ui, "tabPageEXT_P1");
+                ui.Click("btnSetlistID_P1");
+                ui.Reconnect();
+                ShowList(ui, "tabPageEXT_P1");
+                ui.Click("btnGetlistID_P1");
+                Assert.Empty(ui.Messages);
+                Assert.Equal(new[] { "0 00000100 00000200", "1 10000000 1FFFFFFF" }, ui.Rows("dgvEXTCANID_P1"));
             });
         }
 
@@ -285,6 +420,25 @@
         }
 
         [Fact]
+        public void SaveFile_CountsEveryStandardRow()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
+            Ui.Run(ui =>
+            {
+                ui.Connect(0);
+                AddSTD(ui, "010", "020");
+                AddSTD(ui, "100", "1FF");
+                AddSTD(ui, "7F0", "7FF");
+                ui.Replies.Enqueue(path);
+                ui.Click("btnSaveFile_P1");
+                Assert.Equal(new[] { string.Format("Save data into {0} successfully.", path) }, ui.Messages);
+            });
+            // Three standard rows are written with a count of 3.
+            Assert.Contains("STDListNum=3", File.ReadAllLines(path));
+            File.Delete(path);
+        }
+
+        [Fact]
         public void LoadFile_ReadsBothListsBack()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
@@ -309,6 +463,30 @@
         }
 
         [Fact]
+        public void LoadFile_ReplacesRowsAddedAfterTheSave()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
+            Ui.Run(ui =>
+            {
+                ui.Connect(0);
+                AddSTD(ui, "010", "020");
+                AddEXT(ui, "00000100", "00000200");
+                ui.Replies.Enqueue(path);
+                ui.Click("btnSaveFile_P1");
+                // Rows added after the save are dropped by the load, which brings back exactly the
+                // saved lists and row count without a reconnect in between.
+                AddSTD(ui, "300", "3FF");
+                AddEXT(ui, "00000001", "00000002");
+                ui.Replies.Enqueue(path);
+                ui.Click("btnLoadFile_P1");
+                Assert.Equal(new[] { "0 010 020" }, ui.Rows("dgvSTDCANID_P1"));
+                Assert.Equal(new[] { "0 00000100 00000200" }, ui.Rows("dgvEXTCANID_P1"));
+                Assert.Equal(1u, ui.Form.CAN1STDDGV_RowNo);
+            });
+            File.Delete(path);
+        }
+
+        [Fact]
         public void LoadFile_WithAnotherHeader_IsRefusedAndTheListsStay()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
@@ -319,11 +497,15 @@
             {
                 ui.Connect(0);
                 AddSTD(ui, "010", "020");
+                AddEXT(ui, "00000100", "00000200");
                 ui.Replies.Enqueue(path);
                 ui.Click("btnLoadFile_P1");
-                // The load is refused with one message, and the row already in the list is kept.
+                // The load is refused with one message, and the rows already in both lists are
+                // kept along with the standard row count.
                 Assert.Equal(new[] { "Illegal can id filter file" }, ui.Messages);
                 Assert.Equal(new[] { "0 010 020" }, ui.Rows("dgvSTDCANID_P1"));
+                Assert.Equal(new[] { "0 00000100 00000200" }, ui.Rows("dgvEXTCANID_P1"));
+                Assert.Equal(1u, ui.Form.CAN1STDDGV_RowNo);
             });
             File.Delete(path);
         }
